The rights screen tests are hard to diagnose when they fail. A dialog that never appears shows up only as "expected 0, actual 2", with no hint of which window was missed, which message boxes were closed or who is signed in. A missing message box or current user ends in an index or null-reference error instead of a failed check. Boolean service calls fail with no login attached, and the two external-user inserts are not checked at all. Each failure should say which step broke and what state the run was in.

Three of the four tests drive modal windows through `Pilote`, which runs queued steps in order and has `Executer` return how many steps never met their window. Today the tests check that result with `Assert.Equal(0, restantes)`, or inline with `Assert.Equal(0, pilote.Executer(...))`. When a dialog is skipped or shows up out of order, xUnit reports only the two numbers. The run leaves state behind that explains the failure: `pilote.Messages` holds the text of every message box closed, and `Environnement.UtilisateurCourant` holds whoever is signed in. None of it reaches the failure output.

Take the first-login test. Suppose the wrong password "faux" is accepted by mistake. Then no message box appears. The `SurMessage` step and the final `Sur<Login>` step probably never match a window, so `restantes` is 2. The report reads "Expected: 0, Actual: 2" and nothing more. If the count somehow came back as 0 with no box closed, the next line, `pilote.Messages[0]`, would throw an index error rather than fail an assertion. And if sign-in never succeeds, `Environnement.UtilisateurCourant.Login` throws a null reference. That says nothing about which step left the user unset.

The other tests have the same gaps. In the silent-login test, `Assert.True(Login.LoginSilencieu(...))` fails without naming the generated login, and the following `.Login` read can throw on a null user. In the user-list test, `Inserer`, `Existe`, `Recuperer` and `AuthentifierUtilisateur` are plain `Assert.True` calls. Each login carries a random suffix, so a failure cannot be traced to a record. The external-selection test goes further: its comment states that the `Inserer` results are not checked and that the final assertion will catch it. A refused insert then surfaces as a wrong `choisi.Login`, or as a null reference on `choisi`. That points at the selection screen when the setup is what failed.

I want every failure to name the step and show the run's state. The core is one helper that builds a single line: a label for the step, the count of steps that never met their window, the closed message texts joined with " | ", and the current user's login, or "(aucun)" when none is set. A second overload takes only the label and reports just the current user. The silent-login test drives no windows, so it has no `Pilote` to describe. Both read `Environnement.UtilisateurCourant` into a local first, so the null test and the `.Login` read see the same value.

With that helper, the failure for the "faux accepted" case reads "Login, premier utilisateur : 2 étape(s) sans fenêtre, messages fermés [], utilisateur courant …". The empty brackets show at once that the error box never appeared. In the passing path nothing changes: `restantes` is 0, the messages hold the one "incorrects" text, and every assertion holds as before.

xUnit's `Assert.Equal` has no user-message overload, while `Assert.True(bool, string)` does. So the zero checks on `Executer` become `Assert.True(restantes == 0, …)`. This is the same condition, not a looser one. I also considered injecting `ITestOutputHelper` and writing the state to the test log. That depends on where the xUnit version keeps the interface, and it adds a constructor to a class that currently has none and sits in the "Fenetres" collection. Messages on the assertions need nothing new and put the information exactly where the failure is reported.

For the index error, I put `Assert.NotEmpty(pilote.Messages)` before `Messages[0]`. A missing box then fails as an empty collection instead of an out-of-range exception. The comment above that line gets a sentence explaining why. For the null-reference cases, I put an explicit `Assert.True(Environnement.UtilisateurCourant != null, …)` before reading `.Login` in the first two tests. In the last test, `Assert.True(choisi != null, …)` goes before `choisi.Login`. Each only adds a check ahead of one that was already there, so no outcome changes for a passing run.

`Assert.Null(apresRefus)` turns into `Assert.True(apresRefus == null, …)`. When it fails, the message carries the login of the user who stayed signed in after the wrong password. The message is built eagerly, so the expression guards against null itself and yields an empty string in the passing case. `Assert.True(ok)` gains the same state description. A `false` from `Login.Afficher` then comes with the closed messages and the current user.

The user-list and external-selection tests need a named count. So the inline `Executer` calls become `int restantes = pilote.Executer(...)`. The external test also keeps its `Pilote` in a local instead of chaining `new Pilote()` straight into the assertion, because the helper needs it. The step queue is unchanged, and so is the lambda passed to `Executer`.

For the service checks, each `Assert.True` gains a message naming the login involved: the "EXISTANT" login for the insert, the "NOUVEAU" login for `Existe`, and the id with its login for `Recuperer`. The authentication check says that password "x" no longer authenticates that login after the edit, which is what the French comment above it protects. The `Existe` failure also carries the run state, since the new user is only created through the screen. The edit comparison `Assert.Equal("Modifié", modifie.Nom)` and the row-count comparison already print both values, so they stay as they are.

In the external test, the two inserts now go through `Assert.True` with the full login in the message. This is a sharper check, not a looser one. A refused insert stops the test at setup with its own message instead of surfacing later as a selection mismatch. The comment that says the results are not checked becomes false, so it is rewritten to state that each insert is checked with its login. The comment about the reference suffix on the chosen login still holds and stays above the final `Assert.Equal`.

The helper relies on `pilote.Messages` being a sequence of strings for `string.Join` and `Assert.NotEmpty`. The existing `Assert.Contains("incorrects", pilote.Messages[0])` already treats its elements as strings, so this is probably safe. I also assume `Messages` is never null after `Executer`. It is indexed directly today without a guard, which suggests the same.

Nothing here changes what the tests exercise or the data they create, apart from the extra insert and null checks. The passing path makes the same calls in the same order. What a test should pin down remains what it pinned before. The difference is that a failure now says which dialog, which login or which insert was at fault, without a rerun under a debugger.

@@ -49,6 +49,32 @@
             Pilote.Champ<VALVIDEXButton>(pLogin, "btnOK").PerformClick();
         }
 
+        /// <summary>
+        /// Describes where a driven run stands when a check fails: the step being checked, how
+        /// many queued steps never met their window, the text of every message box closed so far
+        /// and the login of the current user. Without it xUnit prints only expected and actual
+        /// values, which do not tell which dialog was missed.
+        /// </summary>
+        private static string Diagnostic(string pEtape, int pRestantes, Pilote pPilote)
+        {
+            Utilisateur courant = Environnement.UtilisateurCourant;
+            return string.Format(
+                "{0} : {1} étape(s) sans fenêtre, messages fermés [{2}], utilisateur courant {3}",
+                pEtape,
+                pRestantes,
+                string.Join(" | ", pPilote.Messages),
+                courant == null ? "(aucun)" : courant.Login);
+        }
+
+        /// <summary>
+        /// Same description when no window is driven: only the current user is reported.
+        /// </summary>
+        private static string Diagnostic(string pEtape)
+        {
+            Utilisateur courant = Environnement.UtilisateurCourant;
+            return string.Format("{0} : utilisateur courant {1}", pEtape, courant == null ? "(aucun)" : courant.Login);
+        }
+
         [Fact]
         public void Login_PremierUtilisateurCree_EntreAvecSonMotDePasseEtRefuseUnFaux()
         {
@@ -78,12 +104,15 @@
             // appeared in the expected order.
             int restantes = pilote.Executer(() => ok = Login.Afficher(true, false, Magasin.VersionServeurDemat.ToString(), false));
 
-            Assert.Equal(0, restantes);
+            Assert.True(restantes == 0, Diagnostic("Login, premier utilisateur", restantes, pilote));
             // Messages[0] is the text of the one message box closed, the one shown after the wrong
-            // password.
+            // password. Checking that a box was closed at all turns a missing box into a failed
+            // check rather than an index error.
+            Assert.NotEmpty(pilote.Messages);
             Assert.Contains("incorrects", pilote.Messages[0]);
-            Assert.Null(apresRefus);
-            Assert.True(ok);
+            Assert.True(apresRefus == null, "Un utilisateur courant reste après le mot de passe faux : " + (apresRefus == null ? string.Empty : apresRefus.Login));
+            Assert.True(ok, Diagnostic("Login.Afficher a renvoyé false", restantes, pilote));
+            Assert.True(Environnement.UtilisateurCourant != null, Diagnostic("Aucun utilisateur courant après le bon mot de passe", restantes, pilote));
             Assert.Equal("PREMIER", Environnement.UtilisateurCourant.Login);
         }
 
@@ -95,8 +124,9 @@
 
             // No windows are driven here, so the unknown login must be created and signed in
             // directly by this call.
-            Assert.True(Login.LoginSilencieu(login, "mdp", "Silence", "Paul", true));
-
+            Assert.True(Login.LoginSilencieu(login, "mdp", "Silence", "Paul", true), Diagnostic("LoginSilencieu a refusé " + login));
+
+            Assert.True(Environnement.UtilisateurCourant != null, Diagnostic("Aucun utilisateur courant après LoginSilencieu de " + login));
             Assert.Equal(login, Environnement.UtilisateurCourant.Login);
             Assert.Equal("Paul", Environnement.UtilisateurCourant.Prenom);
         }
@@ -113,7 +143,7 @@
             int id;
             // id is the inserted user's key. It is used later to reread the user after the
             // on-screen edit.
-            Assert.True(service.Inserer(Environnement.InfoCabinet, existant, new ReferenceTechnique(string.Empty), "x", string.Empty, out id));
+            Assert.True(service.Inserer(Environnement.InfoCabinet, existant, new ReferenceTechnique(string.Empty), "x", string.Empty, out id), "Insertion de " + existant.Login + " refusée");
             int lignesAvant = 0, lignesApres = 0;
 
             Pilote pilote = new Pilote()
@@ -137,16 +167,17 @@
                 .Sur<MaFiche>(f => Saisir(f, null, "Modifié", string.Empty))
                 .Sur<ListeUtilisateurs>(f => Pilote.Champ<VALVIDEXButton>(f, "btnFermer").PerformClick());
             // All five steps must be used up for Executer to return zero.
-            Assert.Equal(0, pilote.Executer(() => ListeUtilisateurs.Afficher(false, false)));
+            int restantes = pilote.Executer(() => ListeUtilisateurs.Afficher(false, false));
+            Assert.True(restantes == 0, Diagnostic("ListeUtilisateurs", restantes, pilote));
 
             Assert.Equal(lignesAvant + 1, lignesApres);
             Utilisateur nouveau, modifie;
-            Assert.True(service.Existe(Environnement.InfoCabinet, "NOUVEAU" + suffixe, out nouveau));
+            Assert.True(service.Existe(Environnement.InfoCabinet, "NOUVEAU" + suffixe, out nouveau), Diagnostic("NOUVEAU" + suffixe + " n'a pas été créé", restantes, pilote));
             // The user is reread by id because the edit changed the name.
-            Assert.True(service.Recuperer(Environnement.InfoCabinet, id, out modifie));
+            Assert.True(service.Recuperer(Environnement.InfoCabinet, id, out modifie), "Utilisateur " + id + " (" + existant.Login + ") introuvable après modification");
             Assert.Equal("Modifié", modifie.Nom);
             // Le mot de passe laissé vide à la modification est gardé.
-            Assert.True(service.AuthentifierUtilisateur(Environnement.InfoCabinet, existant.Login, "x", out modifie));
+            Assert.True(service.AuthentifierUtilisateur(Environnement.InfoCabinet, existant.Login, "x", out modifie), "Le mot de passe x de " + existant.Login + " n'authentifie plus après la modification");
         }
 
         [Fact]
@@ -158,21 +189,23 @@
             // and each login is suffixed with it.
             ReferenceTechnique dossier = new ReferenceTechnique("REF" + Guid.NewGuid().ToString("N"));
             int id;
-            // The insert results are not checked; the final selection assertion fails if they did
-            // not succeed.
+            // Each insert is checked with its login in the message, so a refused insert is reported
+            // as such rather than as a wrong or missing selection.
             foreach (string login in new[] { "EXTERNE_A", "EXTERNE_B" })
-                service.Inserer(Environnement.InfoCabinet, new Utilisateur { Login = login + dossier.Nom, Externe = true }, dossier, "x", string.Empty, out id);
+                Assert.True(service.Inserer(Environnement.InfoCabinet, new Utilisateur { Login = login + dossier.Nom, Externe = true }, dossier, "x", string.Empty, out id), "Insertion de " + login + dossier.Nom + " refusée");
             Utilisateur choisi = null;
 
-            Assert.Equal(0, new Pilote()
+            Pilote pilote = new Pilote()
                 .Sur<SelectionUtilisateurExterne>(f =>
                 {
                     // A search on EXTERNE_B is expected to leave only that user to select.
                     Pilote.Champ<VALVIDEXTextBox>(f, "tbxRechercheLogin").Text = "EXTERNE_B";
                     Pilote.Champ<VALVIDEXButton>(f, "btnSelectionner").PerformClick();
-                })
-                .Executer(() => choisi = SelectionUtilisateurExterne.Afficher(dossier)));
-
+                });
+            int restantes = pilote.Executer(() => choisi = SelectionUtilisateurExterne.Afficher(dossier));
+
+            Assert.True(restantes == 0, Diagnostic("SelectionUtilisateurExterne", restantes, pilote));
+            Assert.True(choisi != null, Diagnostic("Aucun externe choisi dans " + dossier.Nom, restantes, pilote));
             // The chosen login includes the reference suffix added at insertion.
             Assert.Equal("EXTERNE_B" + dossier.Nom, choisi.Login);
         }
